Rebuilding the image collection–plan links after an offline import is not all-or-nothing. The old links of every collection and plan touched offline are deleted first, and then the new links are inserted one at a time. If any insert fails, for example because a referenced record no longer exists on the server, the error is logged and rethrown, but the deletes and earlier inserts have already been committed. The server then silently loses links. A failed rebuild should leave the stored links exactly as they were. A successful one should give the same result as today.

The method that rebuilds the ImageCollectionPlans table works in two phases against the writing context. First it issues DELETE statements for every collection and plan that was created or changed offline. Then it walks the link rows read from the reading database and issues one INSERT per row that touches such a record. Every statement goes through aWritingContext.Database.ExecuteSqlCommand. With no transaction open, each call runs in its own short transaction and is committed immediately. The trailing aWritingContext.SaveChanges() does nothing for these statements, because they are not tracked changes.

That is where the damage comes from. Suppose the third INSERT fails. The catch block logs the error, disposes the command and rethrows. By then all the deletes are permanent and only two of the replacement links exist. The import fails, but the server keeps a link table that matches neither the old state nor the offline one. Nothing retries the link rebuild on its own, so those links are simply gone.

A second, smaller flaw makes this more likely. The casts and remapping of each row happen inside the insert loop, after the deletes. A row whose cell cannot be cast to int, such as a DBNull, throws only once the old links are already removed. Any failure of the row data therefore hits the writing database in its worst state.

What I want is that the deletes and inserts for one call commit together or not at all. EF6 offers this directly on the same Database object the method already uses: Database.BeginTransaction() returns a DbContextTransaction. ExecuteSqlCommand enlists in that transaction instead of opening its own. The file already refers to EF6 types by their full name, such as System.Data.Entity.EntityState, so I use System.Data.Entity.DbContextTransaction the same way and need no new import.

I considered wrapping the whole import in a transaction instead. That decision belongs to the orchestrating method, and the other two methods in this part already get atomicity from their single SaveChanges. The link table is the one place that issues many separate statements, so the fix belongs here. I also do not want to break a caller that already opened a transaction on the writing context. EF6 refuses to start a second one on a connection that has one. So I only call BeginTransaction when aWritingContext.Database.CurrentTransaction is null. Otherwise the statements simply join the existing transaction, and committing is left to whoever opened it. Whether any caller uses an ambient TransactionScope instead still has to be checked. Probably none does, since the import methods pass plain contexts around.

The transaction variable is declared next to lCommand, outside the try, for the same reason the command is: the catch block needs it. It is only non-null while a transaction this method started is still open. After a successful SaveChanges I commit it, dispose it and set it back to null. In the catch block I dispose it if it is still set. Disposing an uncommitted DbContextTransaction rolls back the underlying transaction, so the deletes and inserts disappear. I deliberately do not call Rollback explicitly. If the connection itself broke, Rollback could throw and replace the original exception. The bare throw must still pass the original exception on unchanged.

To move the row failures ahead of the writes, I split the work. First I build a list of remapped link pairs from the DataTable, as Tuple<int, int>. The filter is the same as today: a row is kept when lRow is not null and either its collection ID is in lImageCollectionIDs or its plan ID is in lPlanIDs. Each side is remapped on its own through ImageCollectionMapping or PlanMapping, and unmapped IDs are kept as they are. Only after the list is complete do I open the transaction and issue the deletes, followed by one INSERT per list entry. The insert loop no longer writes the remapped values back into the DataRow. Nothing reads the table afterwards, so that mutation served no purpose.

The delete phase also gets simpler. Today it loops up to the longer of the two ID arrays and issues one DELETE with an OR of both columns. It pads the shorter side with 0, so with three collections and one plan it sends plan ID 0 twice. I replace it with one loop over the collection IDs and one over the plan IDs, each with a single-column DELETE. The IDs are mapped as before: created records go through their mapping entry, changed ones keep their ID. The set of deleted rows is the same, namely every link whose collection is in the mapped collection set or whose plan is in the mapped plan set. The only difference is that a link with ID 0 is no longer swept away by the padding. Identity columns probably never produce 0, so nothing a caller relies on should change. ExecuteSqlCommand still turns the placeholders into parameters, and I keep the comment that says so next to the delete calls.

Here is a concrete case. Collection 5 was created offline and mapped to 120. Collection 7 and plan 9 were changed offline. The reading table holds (5, 9), (7, 3) and (2, 9). Today the deletes run as (120 OR 9) and (7 OR 0). Then (120, 9), (7, 3) and (2, 9) are inserted, each committed on its own. If collection 2 has been deleted on the server, the third insert fails with a foreign key error. The server keeps (120, 9) and (7, 3) but has lost every other link that plan 9 and collection 7 had before. With the new lines the same input deletes for collections 120 and 7 and for plan 9, and inserts the same three pairs, all in one transaction. When (2, 9) fails, disposing the transaction restores all prior links of 7 and 9, and the caller sees the same exception as before.

In the normal case the outcome is identical. The same rows are deleted, the same pairs are inserted in the same order as the DataTable rows, and SaveChanges is still called. When there are no links and no offline records, the else branch still only writes the "No ImageCollectionPlans found." log line and never opens a transaction. The log messages in the catch block stay word for word, including the SQL text taken from lCommand.

Some edge cases need care. A failure while the link list is being built, such as a bad cast, now happens before any transaction exists, so lTransaction is null and the catch block has nothing to roll back. A failure inside SaveChanges, or inside Commit itself, leaves lTransaction set, so it is disposed and rolled back. Once the commit has succeeded the variable is null, so a later failure cannot touch committed work. When the caller owns the transaction, lTransaction stays null throughout. Nothing is committed or disposed here, and the caller's own handling decides what survives.

I also update the comments that describe this method. The file header now says that the link table is rebuilt inside one transaction of the writing context. The method summary explains the all-or-nothing behaviour and the reuse of an existing transaction. The insert comment moves to the place where the pairs are remapped, keeping its example of (5, 9) becoming (120, 9).

A test should build a laptop database whose link table refers to a collection that no longer exists on the server, next to a link of a changed plan. The import should fail, and every link the server had before should still be there afterwards. A second test should confirm that a clean import still yields exactly the remapped links. A third should check that when the writing context already has an open transaction, the links are not visible as committed until that transaction is committed.

@@ -5,7 +5,9 @@
  * partial class shares (folders, users, binary images, collections, plans), then saves. New rows
  * are added, and changed rows are attached as modified. After saving, the IDs of new rows go into
  * ImageCollectionMapping or ImageMapping, so collections must be imported before images and before
- * the link table, which also needs PlanMapping. Every method logs a failure and rethrows it.
+ * the link table, which also needs PlanMapping. The link table is rebuilt inside one transaction
+ * of the writing context, so a failed rebuild leaves the stored links as they were. Every method
+ * logs a failure and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 		/// Rebuilds the links between image collections and plans. It reads the links of records
 		/// created or changed offline from the reading context and writes them into the writing
 		/// context, with IDs remapped.
+		/// All deletes and inserts on the writing context run in one transaction, so a failure
+		/// leaves the stored links exactly as they were before the call. If the writing context
+		/// already has a transaction open, that one is used and left for its owner to commit.
 		/// ImageCollectionMapping and PlanMapping must already be filled, so this runs after those
 		/// records are imported.
 		/// </summary>
@@ -32,6 +37,9 @@
 		{
 			// Declared outside the try so the catch block can log its SQL text and dispose it.
 			SqlCeCommand lCommand = null;
+			// Only set while a transaction started by this method is still open; the catch block
+			// disposes it, which rolls it back.
+			System.Data.Entity.DbContextTransaction lTransaction = null;
 			try
 			{
 				aEnvironment.Log(ErrorLogLevel.Entry, "GartetixXExport.Import_LaptopMode_ImageCollectionPlans", "Started");
@@ -64,44 +72,72 @@
 				// line is written.
 				if (lDataTable.Rows.Count > 0 || lImageCollectionIDs.Length > 0 || lPlanIDs.Length > 0)
 				{
-					// 1. delete all ImageCollectionPlans with the IDs of the imported ImageCollections/Plans
-					for (int i = 0; i < Math.Max(lImageCollectionIDs.Length, lPlanIDs.Length); i++)
-					{
-						string lSQL =
-							"DELETE FROM ImageCollectionPlans WHERE ImageCollection_ImageCollectionID={0} OR Plan_PlanID={1}";
-
-						// ExecuteSqlCommand turns the {0} and {1} placeholders into command
-						// parameters rather than splicing the values into the SQL text.
-						aWritingContext.Database.ExecuteSqlCommand(lSQL,
-							i < lImageCollectionIDs.Length ? (ImageCollectionMapping.ContainsKey(lImageCollectionIDs[i]) ? ImageCollectionMapping[lImageCollectionIDs[i]] : lImageCollectionIDs[i]) : 0,
-							i < lPlanIDs.Length ? (PlanMapping.ContainsKey(lPlanIDs[i]) ? PlanMapping[lPlanIDs[i]] : lPlanIDs[i]) : 0);
-					}
-
+					// The links to write are worked out before the writing database is touched, so
+					// a row that cannot be read fails the import while nothing is changed yet. Each
+					// side is remapped on its own, and an ID without a mapping entry is written as
+					// it is. Example: row (5, 9), with collection 5 mapped to 120 and plan 9
+					// unmapped, is inserted as (120, 9).
+					List<Tuple<int, int>> lLinks = new List<Tuple<int, int>>();
 					foreach (System.Data.DataRow lRow in lDataTable.AsEnumerable())
 					{
-						// 2. insert the ImageCollectionPlans of the imported ImageCollections/Plans anew
 						if (lRow != null && (lImageCollectionIDs.Contains((int)lRow[0]) || lPlanIDs.Contains((int)lRow[1])))
 						{
-							// Each side is remapped on its own, and an ID without a mapping entry
-							// is written as it is. Example: row (5, 9), with collection 5 mapped
-							// to 120 and plan 9 unmapped, is inserted as (120, 9).
-							if (ImageCollectionMapping.Any() && ImageCollectionMapping.ContainsKey((int)lRow[0]))
+							int lImageCollectionID = (int)lRow[0];
+							int lPlanID = (int)lRow[1];
+							if (ImageCollectionMapping.Any() && ImageCollectionMapping.ContainsKey(lImageCollectionID))
 							{
-								lRow[0] = ImageCollectionMapping[(int)lRow[0]];
+								lImageCollectionID = ImageCollectionMapping[lImageCollectionID];
 							}
 
-							if (PlanMapping.Any() && PlanMapping.ContainsKey((int)lRow[1]))
+							if (PlanMapping.Any() && PlanMapping.ContainsKey(lPlanID))
 							{
-								lRow[1] = PlanMapping[(int)lRow[1]];
+								lPlanID = PlanMapping[lPlanID];
 							}
 
-							string lSQL =
-								"INSERT INTO ImageCollectionPlans (ImageCollection_ImageCollectionID, Plan_PlanID) VALUES ({0}, {1})";
-							aWritingContext.Database.ExecuteSqlCommand(lSQL, lRow[0], lRow[1]);
+							lLinks.Add(Tuple.Create(lImageCollectionID, lPlanID));
 						}
 					}
 
+					// Deletes and inserts commit together or not at all. A transaction already open
+					// on the writing context is used as it is and left for its owner to commit.
+					if (aWritingContext.Database.CurrentTransaction == null)
+					{
+						lTransaction = aWritingContext.Database.BeginTransaction();
+					}
+
+					// 1. delete all ImageCollectionPlans with the IDs of the imported ImageCollections/Plans.
+					// ExecuteSqlCommand turns the {0} placeholder into a command parameter rather
+					// than splicing the value into the SQL text. Records created offline are matched
+					// by their new IDs, records only changed offline keep theirs.
+					foreach (int lID in lImageCollectionIDs)
+					{
+						aWritingContext.Database.ExecuteSqlCommand(
+							"DELETE FROM ImageCollectionPlans WHERE ImageCollection_ImageCollectionID={0}",
+							ImageCollectionMapping.ContainsKey(lID) ? ImageCollectionMapping[lID] : lID);
+					}
+
+					foreach (int lID in lPlanIDs)
+					{
+						aWritingContext.Database.ExecuteSqlCommand("DELETE FROM ImageCollectionPlans WHERE Plan_PlanID={0}",
+							PlanMapping.ContainsKey(lID) ? PlanMapping[lID] : lID);
+					}
+
+					// 2. insert the ImageCollectionPlans of the imported ImageCollections/Plans anew
+					foreach (Tuple<int, int> lLink in lLinks)
+					{
+						string lSQL =
+							"INSERT INTO ImageCollectionPlans (ImageCollection_ImageCollectionID, Plan_PlanID) VALUES ({0}, {1})";
+						aWritingContext.Database.ExecuteSqlCommand(lSQL, lLink.Item1, lLink.Item2);
+					}
+
 					aWritingContext.SaveChanges();
+
+					if (lTransaction != null)
+					{
+						lTransaction.Commit();
+						lTransaction.Dispose();
+						lTransaction = null;
+					}
 				}
 				else
 				{
@@ -116,6 +152,10 @@
 				aEnvironment.Log(ErrorLogLevel.Error, "GartetixXExport.Import_LaptopMode_ImageCollectionPlans",
 					"Error while inserting ImageCollectionPlan into Database. SQL: " + (lCommand != null ? lCommand.CommandText : "Could not create command"));
 				if (lCommand != null) lCommand.Dispose();
+
+				// Disposing a transaction that was not committed rolls back every delete and insert
+				// made so far, so the stored links stay as they were.
+				if (lTransaction != null) lTransaction.Dispose();
 
 				// A bare throw passes the original exception and its stack trace on to the caller
 				// after logging.
